The damage system has no way to restore only part of an object's hit points. The single repair path is the hull repair pickup, which always refills to full and works only when the object is linked to a HUD. Other scripts need a capped, partial repair that also keeps the low-HP flash and the HUD bar in step with the new value.

Today hit points only rise through AbsorbPowerUp and AddHP. AbsorbPowerUp handles the hull repair pickup, and only inside its linkToHUD branch. There it sets hitPoints to hitPointsMax, recomputes hitPointsPercentage and cancels the low-HP flash if one is running. Then it sends the fraction to the HUD through HUDComponentUpdate. AddHP is an upgrade: it raises the maximum too. Nothing restores a set amount of hit points. An object without a HUD link, such as an enemy, cannot be healed at all.

I want a public Repair(int amount) that does the same bookkeeping for any amount. It adds the amount, capped at hitPointsMax, and recomputes the fraction. It stops the flash only once the fraction rises above flashLowHPPercentage, which matches the stop condition in ApplyDamage, so a small repair that leaves the hull low keeps it flashing. It refreshes the HUD only when linkToHUD is set. Once that exists, the pickup branch can be a single call to Repair(hitPointsMax - hitPoints). A full refill stays equal to what it is now: the result is exactly hitPointsMax and the fraction 1.0, which is above the threshold, so the flash stops as before. FindHud still runs first because linkToHUD is true in that branch. I leave shipComponent forwarding out. AbsorbPowerUp acts on the script it is called on, and forwarding would quietly change that.

For edge cases, a negative amount is clamped to zero with Mathf.Max so a repair can never deal damage. With a zero amount, a hit point count above the maximum is still capped to hitPointsMax, just as the pickup's plain assignment does. I do not guard against a repair at zero or fewer hit points. The pickup never had such a guard. The HUD uses HUDComponentUpdate, not HUDComponentRegisterHit, because a repair is not a hit.

Examples: a hull at 5 of 20 with the flash running, repaired by 3, goes to 8 of 20 at 0.4. The flash stops and the HUD shows 0.4. Today the only option is the full refill. A hull at 18 of 20 repaired by 100 stops at 20 of 20. Tests should pin down the cap, that the flash keeps running for a repair that ends at or below 0.25, and that the pickup still refills to full.

@@ -369,6 +369,26 @@
 	}
 
 	/// <summary>
+	/// Restores up to amount hit points, never above hitPointsMax; negative amounts count as zero.
+	/// Stops the low-HP flash once the fraction rises above the threshold and refreshes a linked
+	/// HUD.
+	/// </summary>
+	public void Repair(int amount) {
+		if (linkToHUD) {
+			FindHud();
+		}
+		hitPoints = Mathf.Min(hitPoints + Mathf.Max(amount, 0), hitPointsMax);
+		hitPointsPercentage = (float)hitPoints/hitPointsMax;
+		if (hitPointsPercentage > flashLowHPPercentage && flashLowHPObject != null && tweenInProgressLowHP) {
+			LeanTween.cancel(flashLowHPObject);
+			tweenInProgressLowHP = false;
+		}
+		if (linkToHUD) {
+			HUD.GetComponent<HUDControllerScript>().HUDComponentUpdate(HUDComponent, hitPointsPercentage);
+		}
+	}
+
+	/// <summary>
 	/// Only the hull repair pickup, under its prefab or clone name, has an effect, and only when
 	/// linkToHUD is set. It restores full hit points, stops the low-HP flash and refreshes the HUD.
 	/// </summary>
@@ -377,14 +397,7 @@
 		case "PowerUp Hull Repair":
 		case "PowerUp Hull Repair(Clone)":
 			if (linkToHUD) {
-				FindHud();
-				hitPoints = hitPointsMax;
-				hitPointsPercentage = (float)hitPoints/hitPointsMax;
-				if (flashLowHPObject != null && tweenInProgressLowHP) {
-					LeanTween.cancel(flashLowHPObject);
-					tweenInProgressLowHP = false;
-				}
-				HUD.GetComponent<HUDControllerScript>().HUDComponentUpdate(HUDComponent, hitPointsPercentage);				
+				Repair(hitPointsMax - hitPoints);
 			}
 			break;
 			default: break;
